Several of the rewards in level 1 are meant to be collected only once, but the tests mostly check the first payout and never try to collect again. The first boarding test promises passengers board "once", yet nothing presses the door button a second time at a stop that is already served. After the welcome bonus is taken or declined, the balance is not checked again on restart. The one-hour play-time bonus is shown but never claimed. I want each of these one-time payouts pinned down so that a second attempt pays, boards and counts nothing.

The test class drives level 1 through a small scripting layer: `Game.start` loads the level with some saved prefs, `Game.run` feeds clicks and waits, and the assertions read UI texts, the counters, the log and `PlayerPrefs`. Most tests follow the happy path once. The name of the first test says passengers board at the first stop "once", but the only thing that test shows is that one opening of the doors boards three people. It never opens the doors a second time. So a regression that lets a served stop be served again would pass: three more passengers, three more dollars, a second "+100 XP" and "2/3" would all go unnoticed.

The second test already says how a stop that is not current behaves. Opening the doors at BusStop2 while BusStop1 is still current boards nobody. After the first stop is served, the current stop moves on to BusStop2 while the bus still stands at BusStop1. Reopening the doors there should therefore act like stopping out of order. I want a separate fact for this rather than stretching the first test. The first test reads as a timeline of one boarding with a check in the middle. A second boarding in the same method would blur which counter belongs to which step.

The new fact repeats the opening of the first test: `Game.start("Level1", ("oneTimeBonus", 1))`, a short wait, the door click and ten seconds of loading. Then it checks the state the first test already established: three seated and BusStop2 current. Then it clicks `DoorButton` again and waits another ten seconds. Today, by the first test, one opening gives 3 seated, Money 3, one "+100 XP" feedback, `xp` 100, "1/3" and BusStop2 current. After the second opening every one of those values must be the same, and the bus must not be held kinematic, because nothing is loading.

Counting the XP feedback lines is where a small helper pays off. The first test counts with `Game.log.FindAll(l => l == "FeedbackText: +100 XP")` and `Assert.Single`. I add a `feedbacks` helper beside `seated()`. It takes the feedback text without the "FeedbackText: " prefix and returns the number of matching log lines. That lets the new test say `Assert.Equal(1, feedbacks("+100 XP"))` in one readable line. I leave the first test's own `Assert.Single` alone. It already says the same thing, and rewriting it would change nothing.

The welcome bonus has the same gap. The existing test takes the bonus, sees money 100 and xp 200 in the prefs, restarts, clicks Start and checks only that `GetBonus` is not shown. A hidden button does not prove the bonus was not paid a second time, or that the game did not pause for an offer that never appeared. After the restart I add checks that the state is `Running` and that the prefs still hold 100 and 200. Under the present lines those values are set once by `click GetBonus`. A second payout would turn them into 200 and 400, and the new checks catch that.

The declined path stops even earlier today. It clicks Start and NoThanks, checks `Running`, money 0 and `oneTimeBonus` 1, and ends. The comment says the offer is "gone for good", but the test never restarts to see that. I add `xp` 0 next to money 0, so that declining is shown to pay nothing at all. Then I restart, click Start again and check that `GetBonus` is not shown, that the run is `Running` straight away, and that money and xp are still 0.

I considered merging the two welcome-bonus tests into one that checks both branches. The existing split is clearer, though: one test per answer to the offer. Each gets the same restart tail, so the two read in parallel.

The play-time test is named for bonuses that "pay fifty dollars", in the plural. Only the twenty-minute bonus is claimed in it. For 3700 s it checks that `OneHourBonus` shows and `TwentyMinuteBonus` does not, then moves on. I claim the hour bonus there as well. The code reads the money pref into the existing `money` variable, clicks `OneHourBonus`, and expects money plus 50. It also expects `timePlayed` back at 0, the feedback message to begin "Congratulations! One Hour", and the button to be hidden afterwards. That is the same set of checks the twenty-minute claim already has, so the two bonuses are pinned the same way. For example, if the saved money before the click is 120, the pref must read 170 afterwards.

Reusing `money` rather than declaring a second variable keeps the test short. It also makes clear that the hour claim is measured from its own starting balance. That matters because the second `completeLevel` will have changed the balance since the twenty-minute claim.

Edge cases follow from the scripting layer. In the door test the second click comes after loading has finished, so it cannot overlap the first loading. The ten-second wait matches the first test, so a second boarding that really did happen would have time to finish and show up in `seated()`. In the hour-bonus block the feedback window from the twenty-minute claim is never closed, but `completeLevel` runs a fresh level before the hour bonus. That is probably a clean screen, as the existing flow already relies on it. In the restart tails, `PlayerPrefs` probably survives a restart, which is exactly what the existing `GetBonus` check already depends on.

None of this drops or loosens an existing check. Every present assertion stays as it is. The only shared piece is the new helper, and no other file refers to it.

What the tests pin down is narrow and concrete. A served stop cannot be served again by reopening the doors. The welcome bonus moves the prefs once and only once, whichever answer is given. The hour bonus pays the same 50 as the twenty-minute bonus, restarts the play-time count and then disappears.

@@ -7,6 +7,11 @@
     /// Boarded passengers are counted as the children of the bus's "Com" object.
     /// </summary>
     static int seated() => Game.bus.FindChild("Com").childCount;
+
+    /// <summary>
+    /// How many times the given text has been shown in the FeedbackText so far.
+    /// </summary>
+    static int feedbacks(string text) => Game.log.FindAll(l => l == "FeedbackText: " + text).Count;
 
     [Fact]
     public void passengersBoardAtTheFirstStopOnceAndTheCounterShowsIt()
@@ -31,6 +36,27 @@
         Assert.Equal("1/3", Game.text("BusStopsText"));
         Assert.Equal("BusStop2", Game.gm.getCurrentBusStop().name);
         // When loading ends the bus is released so it can drive on.
+        Assert.False(Game.bus.rigidbody.isKinematic);
+    }
+
+    [Fact]
+    public void reopeningTheDoorsAtAServedStopBoardsNobodyAndPaysNothing()
+    {
+        // Same opening as above: BusStop1 is served before Start is clicked.
+        Game.start("Level1", ("oneTimeBonus", 1));
+        Game.run("wait 0.1", "click DoorButton", "wait 10");
+        Assert.Equal(3, seated());
+        Assert.Equal("BusStop2", Game.gm.getCurrentBusStop().name);
+        // The bus still stands at BusStop1, which is no longer the current stop, so opening the
+        // doors again is like stopping at a stop out of order.
+        Game.run("click DoorButton", "wait 10");
+        Assert.Equal(3, seated());
+        Assert.Equal(3, Game.number("Money"));
+        Assert.Equal(1, feedbacks("+100 XP"));
+        Assert.Equal(100, Game.gm.xp);
+        Assert.Equal("1/3", Game.text("BusStopsText"));
+        Assert.Equal("BusStop2", Game.gm.getCurrentBusStop().name);
+        // Nobody loads, so the bus is not held.
         Assert.False(Game.bus.rigidbody.isKinematic);
     }
 
@@ -113,6 +139,10 @@
         Game.run("click RestartButton", "click StartButton");
         // After a restart, Start no longer offers the bonus because it was taken once.
         Assert.False(Game.shown("GetBonus"));
+        // Without an offer the run starts straight away, and the bonus is not paid again.
+        Assert.Equal(GameManager.State.Running, Game.gm.state);
+        Assert.Equal(100, PlayerPrefs.GetInt("money"));
+        Assert.Equal(200, PlayerPrefs.GetInt("xp"));
     }
 
     [Fact]
@@ -122,8 +152,15 @@
         Game.run("click StartButton", "click NoThanks");
         Assert.Equal(GameManager.State.Running, Game.gm.state);
         Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("xp"));
         // Declining also saves oneTimeBonus, so the offer is gone for good.
         Assert.Equal(1, PlayerPrefs.GetInt("oneTimeBonus"));
+        Game.run("click RestartButton", "click StartButton");
+        Assert.False(Game.shown("GetBonus"));
+        // After a restart the run starts straight away, and declining has paid nothing.
+        Assert.Equal(GameManager.State.Running, Game.gm.state);
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("xp"));
     }
 
     [Fact]
@@ -144,6 +181,13 @@
         Game.completeLevel(("timePlayed", 3700f));
         Assert.True(Game.shown("OneHourBonus"));
         Assert.False(Game.shown("TwentyMinuteBonus"));
+        money = PlayerPrefs.GetInt("money");
+        Game.run("click OneHourBonus");
+        // The hour bonus pays the same fifty dollars and also restarts the play-time count.
+        Assert.Equal(money + 50, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("timePlayed"));
+        Assert.StartsWith("Congratulations! One Hour", Game.text("FeedbackMessage"));
+        Assert.False(Game.shown("OneHourBonus"));
         // start clears all prefs, so timePlayed is 0 and neither bonus shows.
         Game.completeLevel();
         Assert.False(Game.shown("OneHourBonus") || Game.shown("TwentyMinuteBonus"));
